When a network call fails, the "Connection Failed" window only offers an OK button that closes it. Callers have no way to react to that press, for example to retry the request, so the player has to find and repeat the action by hand. Callers should be able to attach an action to OK. If that action fails again and shows the same prompt, the new prompt must stay open.

ShowConnectionFailed sets a fixed title and message, stops the loading spinner and opens the OK-only layout of the confirm window. Its comment says plainly that no OK callback is assigned, so pressing OK only closes the window. The class does have an m_OkCallback field, and Btn_CWOKOk already calls it when it is set. Nothing ever assigns that field, though, so the OK path of the confirm window can never do anything beyond closing. A caller that hits a network failure therefore cannot hook a retry onto the only button the player sees.

I want a second form of ShowConnectionFailed that takes an Action and stores it in m_OkCallback. The existing parameterless method would call it with null. I prefer an overload to an optional parameter. Some code probably passes ShowConnectionFailed as a method group where an Action is expected, or binds it as a no-argument UI event, and an optional parameter would break both. The new method always assigns m_OkCallback, including null. That way a callback left over from an earlier prompt that was never confirmed cannot fire on a later plain error. I also rewrite the comment about the missing OK callback, because it would no longer be true.

Storing the callback is not enough on its own, because of the order in Btn_CWOKOk. It runs m_OkCallback first, then sets it to null and hides m_CWGo. The obvious use is a retry that fails again at once and calls ShowConnectionFailed(retry) a second time. That inner call sets up the new prompt, and then the outer handler wipes the new callback and hides the window. The player is left with no error showing and no way to retry. So Btn_CWOKOk should copy the callback into a local, clear the field, hide the window, and only then invoke the copy. The button sound still plays first. With no callback set, the end state is the same as today: the field is null and the window is hidden. The only visible difference is that the window is already inactive while the callback runs. That should not matter for existing callers, since nothing assigned m_OkCallback before. The yes/no handlers have the same ordering, but none of their callbacks reopens the confirm window, so I leave them alone to keep the scope tight.

Take a retry that fails once and then succeeds. Under the present lines it cannot be attached at all. Under the new lines, the first OK hides the window and runs the retry, which calls ShowConnectionFailed(retry). That call sets m_OkCallback to the retry again and reactivates m_CWGo, and both stay that way. The second OK runs the retry, which succeeds, and the window stays hidden. Calling ShowConnectionFailed() with no argument sets m_OkCallback to null, so OK only closes the window, just as now.

Tests should check four things. After ShowConnectionFailed(action), m_CWOkGo is active and one Btn_CWOKOk invokes the action exactly once. A callback that calls ShowConnectionFailed again leaves m_CWGo.activeSelf true afterwards. A second press then runs the new callback rather than nothing. The parameterless form still just closes the window.

@@ -385,10 +385,19 @@
     }
 
     public void ShowConnectionFailed() {
+        ShowConnectionFailed(null);
+    }
+    /// <summary>
+    /// Same prompt as ShowConnectionFailed(); okCallback runs when OK is pressed, for example to
+    /// retry the request that failed.
+    /// </summary>
+    public void ShowConnectionFailed(Action okCallback) {
         m_CWTitleText.text = "Connection Failed";
         m_CWContent.text = "Connection Failed, Please try again or check your internet connection.";
-        // Stops and hides the loading spinner before the error shows. No OK callback is assigned,
-        // so OK only closes the window.
+        // Always assigned, so a callback from an earlier prompt cannot fire here. With null, OK
+        // only closes the window.
+        m_OkCallback = okCallback;
+        // Stops and hides the loading spinner before the error shows.
         CloseLoading();
         OpenCWOk();
     }
@@ -454,9 +463,13 @@
     }
     public void Btn_CWOKOk() {
         SoundManager.Instance.PlayButtonEffect();
-        if (m_OkCallback != null) { m_OkCallback(); }
+        // The callback is taken and cleared and the window hidden before it runs, so a callback
+        // that opens a new OK prompt (such as a retry that fails again) keeps that prompt open
+        // with its own callback.
+        Action okCallback = m_OkCallback;
         m_OkCallback = null;
         m_CWGo.SetActive(false);
+        if (okCallback != null) { okCallback(); }
     }
 
     public void Btn_MissionExtendsClose() {
